After a diagnosis, the shared-printer repair page often lists several matching repair plans, but each one has to be added to the repair list with its own click. Every click runs its own check and puts its row at the top, so adding them one by one in list order leaves them reversed. There should be a single action that adds every current match at once, in the order they were matched, and skips any plan already in the list. It should also report how many were added and how many were skipped. The view also needs a way to tell whether there are matches at all.

Today the page has exactly one route from a diagnosis result to the repair list: AddMatchAsync, bound through AddMatchCommand, takes one ErrorCodeEntry. It wraps the entry in a KnowledgeRepair and runs CheckAsync against the host from ServerHost on the thread pool. It then inserts the resulting IssueRow at index 0 of Issues on the UI thread, unless a row with the same RepairId (compared without case) is already there. DiagnoseAsync can fill Matches with several entries; its hint even says "匹配到 {0} 条修复方案". The user is then left clicking "加入修复" once per entry.

There are two concrete drawbacks. The obvious one is the repeated clicking. The subtler one is ordering. Each single add inserts at position 0, so if the user adds the matches top to bottom, the last one clicked ends up first and the repair list comes out in the reverse of the order the repository ranked them. Nothing in the page tells the user how many plans actually went in, either. A click on an entry that is already listed just returns silently inside the dispatcher callback.

I want a bulk add that works from a snapshot of Matches. Every entry gets the same check a single add gives it. The rows are placed above the existing rows while keeping the Matches order among themselves. Duplicates are skipped, and a short status line gives the count. I also want a HasMatches flag so the view can enable or show the bulk button only when there is something to add. Matches is an ObservableCollection, and a plain Count binding would work too. But the page already exposes computed flags the same way (HasIssues is raised by name), so a named property raised next to MatchHint fits better.

The check-and-build logic is the core of the single add and must not drift between the two paths. So I pull the try/catch that creates the row into a private helper that takes the entry and its KnowledgeRepair and returns an IssueRow. The helper builds the RepairContext from ServerHost and calls CheckAsync synchronously. When the plan is null it substitutes the Info "no action needed" item, and it marks Info plans as fixed. If anything throws, it falls back to the Warning row built from entry.Cause. Inside the helper the row is returned directly from both the try and the catch. Constructing the IssueRow stays inside the try, as it is now, so an exception from the constructor still lands in the Warning fallback. AddMatchAsync keeps its null guard and still creates its KnowledgeRepair before Task.Run. It calls the helper inside the task and does the same guarded insert at 0, so its observable behaviour does not change. The duplicate test moves into a small ContainsRepair helper so both paths compare RepairId in exactly the same way.

One way to build the bulk add would be to loop over Matches and call AddMatchAsync for each, awaiting as it goes. That reuses the single path literally, but it keeps the reversed order, because every call inserts at 0. It also queues one dispatcher round-trip per entry and gives no place to count skipped entries. Iterating in reverse and inserting at 0 would fix the order, but with duplicates inside the batch the later entry would win over the earlier one, and that is backwards. I prefer building all rows first and then inserting them in a single dispatcher callback with a running position: the first non-duplicate goes to 0, the next to 1, and so on. Each entry's duplicate check runs against Issues as it stands at that moment, so rows just inserted in the same loop count too. The earlier of two same-id matches wins, and only one row results.

Threading needs care. Matches and Issues are bound collections. The snapshot of Matches is taken on the calling thread, which for a command is the UI thread, before Task.Run starts. That way a diagnosis started meanwhile cannot change what this call adds. The checks then run one after another on the pool thread, exactly as a single add would run them. All reads and writes of Issues happen inside UiDispatcher.Invoke. I deliberately do not pre-filter duplicates on the pool thread, since that would mean reading Issues off the UI thread. The cost is that an already listed entry is still checked before it is skipped. For the handful of entries a diagnosis produces that is acceptable.

If the snapshot is empty, nothing is scheduled. StatusMessage says there is nothing to add and asks the user to diagnose first, and a completed task is returned, in the same style as the empty-input path in DiagnoseAsync. Null entries are filtered out of the snapshot, mirroring the null guard in AddMatchAsync. HasIssues and SelectedCount are raised only when at least one row went in, because raising them when nothing changed would only make the view re-evaluate for no reason.

The status text distinguishes the two cases. With no skips it reads "已加入 {0} 条修复方案". With skips it appends "，{1} 条已在清单中". Take Matches holding two entries, the first not yet listed and the second already present in Issues under the same id in different case. Today the user clicks twice. The first click inserts a row at 0, the second click silently does nothing, and there is no feedback. With the bulk action, one click inserts the first entry's row at position 0 and skips the second, and the status reads "已加入 1 条修复方案，1 条已在清单中".

Now take three fresh matches in the order first, second, third against a list that already holds two unrelated rows. Adding them one by one in that order yields third, second, first, followed by the two old rows. The bulk add yields first, second, third, followed by the two old rows. The order the repository returned is kept.

DiagnoseAsync needs one small change. Its UI-thread block already raises MatchHint after refilling Matches, and it now raises HasMatches alongside it. The empty-input branch leaves Matches untouched, so nothing new needs raising there. The fallback branch always leaves exactly one entry, so HasMatches is true after any non-empty input. The constructor gains the AddAllMatchesCommand registration next to the other AsyncRelayCommand instances, using the same "o => ..." form. The file's header comment gets a sentence describing the bulk path, so it stays accurate about how entries reach Issues.

Existing callers are unaffected. The page is still created with a parameterless constructor, and DiagnoseAsync, Matches, MatchHint and AddMatchAsync keep their signatures and results. For the 0x0000011b input, Matches still holds a single entry with that id, and the hint text is unchanged. AddMatchAsync(vm.Matches[0]) still inserts one row. The view needs a button bound to AddAllMatchesCommand, and it may bind visibility or enablement to HasMatches. That binding lives outside this class.

A test should pin down several things. After diagnosing an input that yields one match, AddAllMatchesAsync inserts one row whose RepairId equals that match's Id, and calling it again inserts nothing and reports one skip. Inserted rows keep the Matches order above rows that were already there. Duplicate ids inside a single batch produce one row. Calling it with empty Matches leaves Issues alone and sets the "请先点「智能诊断」" message. HasMatches should be false on a new page and true after any diagnosis of non-empty text.

@@ -3,7 +3,9 @@
  * a 0x token out of it with ExtractCode. It asks ErrorCodeRepository for matching entries, or the
  * fallback entry, and fills Matches. AddMatchAsync turns a chosen entry into a KnowledgeRepair,
  * checks it against the host from ServerHost, and puts an IssueRow at the top of the inherited
- * Issues list. ConnectAsync tests a UNC share and installs it through printui; on failure it
+ * Issues list. AddAllMatchesAsync does the same for every current match in one step, keeping the
+ * order of Matches and skipping entries already listed. ConnectAsync tests a UNC share and
+ * installs it through printui; on failure it
  * writes a diagnostic text into ErrorInput and reruns DiagnoseAsync. The credential commands pass
  * LicenseGate, then add or remove a guest credential for the same host.
  */
@@ -42,6 +44,7 @@
 
             DiagnoseCommand = new AsyncRelayCommand(o => DiagnoseAsync());
             AddMatchCommand = new AsyncRelayCommand(o => AddMatchAsync(o as ErrorCodeEntry));
+            AddAllMatchesCommand = new AsyncRelayCommand(o => AddAllMatchesAsync());
             RefreshCommand = new AsyncRelayCommand(o => LoadPrintersAsync());
             UseServerCommand = new RelayCommand(o => UseServer(o as PrinterRow));
             AddCredentialCommand = new AsyncRelayCommand(o => AddCredentialAsync());
@@ -55,6 +58,12 @@
         public ObservableCollection<PrinterRow> Printers { get; private set; }
         public ObservableCollection<ErrorCodeEntry> Matches { get; private set; }
 
+        /// <summary>当前是否有诊断结果可加入修复清单（在诊断刷新 Matches 后通知）。</summary>
+        public bool HasMatches
+        {
+            get { return Matches.Count > 0; }
+        }
+
         public override string TargetServer
         {
             get { return _targetServer; }
@@ -76,6 +85,7 @@
 
         public ICommand DiagnoseCommand { get; private set; }
         public ICommand AddMatchCommand { get; private set; }
+        public ICommand AddAllMatchesCommand { get; private set; }
         public ICommand RefreshCommand { get; private set; }
         public ICommand UseServerCommand { get; private set; }
         public ICommand AddCredentialCommand { get; private set; }
@@ -234,7 +244,7 @@
             {
                 Matches.Clear();
                 foreach (var m in matches) Matches.Add(m);
-                Raise("MatchHint");
+                Raise("MatchHint", "HasMatches");
             });
             return Task.FromResult(0);
         }
@@ -273,55 +283,100 @@
 
             return Task.Run(() =>
             {
-                IssueRow row;
-                try
-                {
-                    // The host may be null when TargetServer is empty.
-                    var ctx = new RepairContext { TargetServer = ServerHost() };
-                    var plan = item.CheckAsync(ctx).GetAwaiter().GetResult();
-                    // 该方案不需处理 → 至少保留一条可审阅项
-                    if (plan == null)
-                    {
-                        plan = new IssueItem
-                        {
-                            RepairId = entry.Id,
-                            Title = entry.Name,
-                            Detail = "当前配置已满足该修复要求，无需处理。",
-                            ErrorCode = entry.Id,
-                            Category = RepairCategory.Share,
-                            Risk = entry.Risk,
-                            Severity = IssueSeverity.Info,
-                        };
-                    }
-                    // Only Info-severity plans start out marked as fixed.
-                    row = new IssueRow(plan, item) { IsFixed = plan.Severity == IssueSeverity.Info };
-                }
-                catch (Exception ex)
-                {
-                    // If the check throws, a Warning row is built from the entry's cause text, so
-                    // the entry can still be reviewed and selected.
-                    Logger.Warn("加载修复方案失败: " + ex.Message);
-                    row = new IssueRow(new IssueItem
-                    {
-                        RepairId = entry.Id,
-                        Title = entry.Name,
-                        Detail = entry.Cause,
-                        Category = RepairCategory.Share,
-                        Risk = entry.Risk,
-                        Severity = IssueSeverity.Warning,
-                    }, item);
-                }
+                var row = BuildRow(entry, item);
                 UiDispatcher.Invoke(() =>
                 {
                     // The duplicate check runs on the UI thread right before the insert. It
                     // compares RepairId without case, so adding the same entry twice keeps one
                     // row. New rows go to the top.
-                    if (Issues.Any(x => string.Equals(x.RepairId, entry.Id, StringComparison.OrdinalIgnoreCase))) return;
+                    if (ContainsRepair(entry.Id)) return;
                     Issues.Insert(0, row);
                     Raise("HasIssues", "SelectedCount");
                 });
             });
         }
+
+        /// <summary>将本次诊断命中的全部方案一次性加入修复清单。</summary>
+        public Task AddAllMatchesAsync()
+        {
+            // The matches are copied on the calling thread, so a diagnose that runs meanwhile
+            // does not change what this call adds.
+            var entries = Matches.Where(x => x != null).ToList();
+            if (entries.Count == 0)
+            {
+                StatusMessage = "没有可加入的修复方案，请先点「智能诊断」";
+                return Task.FromResult(0);
+            }
+
+            return Task.Run(() =>
+            {
+                // Every entry is checked off the UI thread first, one after another, the same way
+                // a single add checks it.
+                var rows = entries.Select(e => BuildRow(e, new KnowledgeRepair(e))).ToList();
+                UiDispatcher.Invoke(() =>
+                {
+                    // Rows keep the order of Matches and go above the existing rows. An entry
+                    // whose RepairId is already listed, including one added earlier in this
+                    // loop, is skipped.
+                    int pos = 0, skipped = 0;
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        if (ContainsRepair(entries[i].Id)) { skipped++; continue; }
+                        Issues.Insert(pos++, rows[i]);
+                    }
+                    if (pos > 0) Raise("HasIssues", "SelectedCount");
+                    StatusMessage = skipped == 0
+                        ? string.Format("已加入 {0} 条修复方案", pos)
+                        : string.Format("已加入 {0} 条修复方案，{1} 条已在清单中", pos, skipped);
+                });
+            });
+        }
+
+        /// <summary>检查单条方案并生成清单行；检查失败时退回为可审阅的警告行。</summary>
+        private IssueRow BuildRow(ErrorCodeEntry entry, KnowledgeRepair item)
+        {
+            try
+            {
+                // The host may be null when TargetServer is empty.
+                var ctx = new RepairContext { TargetServer = ServerHost() };
+                var plan = item.CheckAsync(ctx).GetAwaiter().GetResult();
+                // 该方案不需处理 → 至少保留一条可审阅项
+                if (plan == null)
+                {
+                    plan = new IssueItem
+                    {
+                        RepairId = entry.Id,
+                        Title = entry.Name,
+                        Detail = "当前配置已满足该修复要求，无需处理。",
+                        ErrorCode = entry.Id,
+                        Category = RepairCategory.Share,
+                        Risk = entry.Risk,
+                        Severity = IssueSeverity.Info,
+                    };
+                }
+                // Only Info-severity plans start out marked as fixed.
+                return new IssueRow(plan, item) { IsFixed = plan.Severity == IssueSeverity.Info };
+            }
+            catch (Exception ex)
+            {
+                // If the check throws, a Warning row is built from the entry's cause text, so
+                // the entry can still be reviewed and selected.
+                Logger.Warn("加载修复方案失败: " + ex.Message);
+                return new IssueRow(new IssueItem
+                {
+                    RepairId = entry.Id,
+                    Title = entry.Name,
+                    Detail = entry.Cause,
+                    Category = RepairCategory.Share,
+                    Risk = entry.Risk,
+                    Severity = IssueSeverity.Warning,
+                }, item);
+            }
+        }
+
+        /// <summary>清单中是否已有该方案（RepairId 不区分大小写）。须在 UI 线程调用。</summary>
+        private bool ContainsRepair(string id) =>
+            Issues.Any(x => string.Equals(x.RepairId, id, StringComparison.OrdinalIgnoreCase));
 
         private void UseServer(PrinterRow row)
         {
